DataMatrix is described as data that can be projected into various 2D matrices, but the only projections it offers are SelectDataInRows and SelectDataInColumns, and both return one flat sequence. A view that wants to show a chosen set of rows and columns in a chosen order, or show the data with its axes swapped, loses the row and column structure and its axis labels. It has to rebuild them by hand. The matrix should be able to produce a new matrix for a chosen subset and order of rows and columns, and a transposed one. Short rows should not make either of these fail.

Today the class stores its data as a jagged array, `_dataPoints`, with the Y axis as the first index. The axis labels are kept in `_xAxisEntries` and `_yAxisEntries`. Callers can read everything through `Data`, `XAxisEntries` and `YAxisEntries`, or pick out values with the two Select methods. Both Select methods look up the caller's entries by `IndexOf`, skip entries that are not on the axis, and flatten the chosen rows or columns into one `IEnumerable<object>`. Whatever shape the data had is gone at that point. No axis entries come with the flat sequence, so a grid view cannot bind to it the way it binds to a whole DataMatrix through `YAxisEntries` and `XAxisEntries`.

What the class lacks is a projection that stays a matrix. I want two of them. One keeps only the X and Y entries the caller names, in the caller's order. The other swaps the axes. Each returns a fresh DataMatrix, so anything that already consumes a DataMatrix can display the result unchanged. That fits the class comment's promise of projecting into "various 2d matrices" much better than the flat selectors. I am leaving the Select methods exactly as they are, because callers may depend on their flat output and on the exception that `SelectDataInColumns` can throw.

For the selective projection I am adding `Project(xAxisEntries, yAxisEntries)`. It filters each entry list down to entries that `IndexOfXEntry` or `IndexOfYEntry` can find. That matches how the Select methods skip unknown entries, so the three behave the same. It then turns the kept X entries into an array of column indexes and builds each output row by reading those columns from the matching source row. The kept entry lists become the new matrix's axes. The new row count therefore always equals the new Y entry count, and the constructor's only check still passes. An entry listed twice appears twice in the result. `IndexOf` on the new axis then finds the first copy, which is the same behaviour the class already has for duplicate labels.

For the swap I am adding `Transpose()`. It walks column indexes from 0 up to `_xAxisEntries.Count` and row indexes across `_dataPoints.Length`, and it passes `_yAxisEntries` as the new X axis and `_xAxisEntries` as the new Y axis. The new row count is the old X entry count, which is again exactly what the constructor demands.

The awkward part is row length. The constructor comment says plainly that rows are not checked against the X axis, and `GetColumn` indexes `row[columnIndex]` directly. A short row therefore throws IndexOutOfRangeException once the column sequence is enumerated. I considered adding a row-length check to the constructor instead. I think that is too risky. The grouped constructor flattens each cell's groups with `SelectMany`, so rows built from groups of different sizes can probably differ in length on purpose. The grid view also filters X entries with `WhereNotNull`, which suggests the axis is not always a strict one-to-one match with cells. A new exception in the constructor could break matrices that display fine today. So the new methods read cells through a small private `GetCell` that returns null when the column index is past the end of the row, and the existing paths keep their current behaviour. A long row goes the other way. Transpose only walks as many columns as there are X entries, so values beyond that are not carried into the result. That is consistent with those values having no label to sit under.

Grouped data is the other thing to settle. A column index counts flattened objects, not groups, so selecting columns cannot be mapped back onto the `IGroupedData` cells in any reliable way. Transposing has the same problem. Both methods therefore build their result with the plain constructor, and the result's `GroupedData` is null. That is already how plain-constructed matrices behave. I will extend the existing comment on `_groupedData` to say so, because a caller that binds `GroupedData` to a list view will get nothing from a projected matrix and should be warned.

Comments elsewhere have to stay true. The constructor comment says a short row "can break GetColumn". That is still true, but it should add that the projection methods treat missing cells as null instead. The class header gains a line saying that Project and Transpose build new matrices and leave the original untouched. Each result also holds its own copied arrays, because the constructor copies every row once, so later changes to one matrix cannot leak into the other.

A concrete case: rows [[1,2,3],[4,5,6]], X axis [a,b,c] and Y axis [r,s]. Today `SelectDataInRows([s])` yields 4,5,6 and `SelectDataInColumns([c,a])` yields 3,6,1,4, with no labels attached to either. After the change, `Project([c,a], [s])` gives a matrix with data [[6,4]], X axis [c,a] and Y axis [s]. `Transpose()` gives data [[1,4],[2,5],[3,6]], X axis [r,s] and Y axis [a,b,c]. If the first row is short, say [[1,2],[4,5,6]], enumerating `SelectDataInColumns([c])` throws just as it does now. `Transpose()` gives [[1,4],[2,5],[null,6]], and `Project([c], [r,s])` gives [[null],[6]].

Both new methods materialise their rows with `ToArray`/`ToList` before calling the constructor. The rows are typed `IEnumerable<IEnumerable<object>>` so overload resolution picks the plain constructor; `object[]` is not an `IEnumerable<IGroupedData>`. Covariance lets the arrays be passed without a cast. Null entry lists make LINQ throw ArgumentNullException naturally, and I am adding no separate checks.

Tests should pin down the ordering and skipping rules of `Project`: the caller's order is kept, unknown entries are dropped from both the data and the axes, and duplicates repeat. They should also check that `Transpose` twice gives back the original data and axes for a rectangular matrix. They should cover the null padding for short rows in both methods, the truncation of over-long rows in `Transpose`, and a null `GroupedData` on results built from a grouped matrix. A regression test should confirm that `SelectDataInColumns` still throws on a short row, since that behaviour is deliberately left alone.

@@ -6,6 +6,7 @@
 {
     // Representation of a set of data that can be projected into various 2d matrices
     // for display/interaction.
+    // Project and Transpose build new matrices from this one and leave the original untouched.
     // The underlying 2D array of data is stored such that the first index is the Y axis
     // and the second index is the X axis.  (Y axis comes first because people like the vertical axis first)
     public class DataMatrix
@@ -25,7 +26,8 @@
             _yAxisEntries = yAxisEntries.ToList();
 
             // Only the row count is checked against the Y axis. Row lengths are not checked
-            // against the X axis, so a short row can break GetColumn.
+            // against the X axis, so a short row can break GetColumn. Project and Transpose treat
+            // the missing cells of a short row as null instead.
             if (_dataPoints.Length != _yAxisEntries.Count)
             {
                 throw new ArgumentException("Y axis entry count is not compatible with data provided", "yAxisEntries");
@@ -44,6 +46,7 @@
                 xAxisEntries, yAxisEntries)
         {
             // This stays null when the plain constructor is used, so GroupedData can return null.
+            // That includes every matrix made by Project or Transpose.
             _groupedData = groupedDataPoints.ToArray();
         }
 
@@ -73,6 +76,38 @@
             return xAxisEntries.Select(IndexOfXEntry).Where(index => index != -1).Select(GetColumn).SelectMany(column => column);
         }
 
+        // Build a new matrix that holds only the given rows and columns, in the order the caller lists them.
+        // Entries that are not on the axis are skipped, as in the Select methods.  Cells missing from a short
+        // row come out as null.  The result is built with the plain constructor, so its GroupedData is null.
+        public DataMatrix Project(IEnumerable<AxisEntry> xAxisEntries, IEnumerable<AxisEntry> yAxisEntries)
+        {
+            List<AxisEntry> projectedXEntries = xAxisEntries.Where(entry => IndexOfXEntry(entry) != -1).ToList();
+            List<AxisEntry> projectedYEntries = yAxisEntries.Where(entry => IndexOfYEntry(entry) != -1).ToList();
+            int[] columnIndexes = projectedXEntries.Select(IndexOfXEntry).ToArray();
+
+            IEnumerable<IEnumerable<object>> projectedRows = projectedYEntries
+                .Select(IndexOfYEntry)
+                .Select(rowIndex => columnIndexes.Select(columnIndex => GetCell(rowIndex, columnIndex)).ToArray())
+                .ToList();
+
+            return new DataMatrix(projectedRows, projectedXEntries, projectedYEntries);
+        }
+
+        // Build a new matrix with the axes swapped, so each X axis entry becomes a row and each
+        // Y axis entry becomes a column.  Cells missing from a short row come out as null, and cells
+        // past the last X axis entry are dropped.  The result is built with the plain constructor,
+        // so its GroupedData is null.
+        public DataMatrix Transpose()
+        {
+            IEnumerable<IEnumerable<object>> transposedRows = Enumerable.Range(0, _xAxisEntries.Count)
+                .Select(columnIndex => Enumerable.Range(0, _dataPoints.Length)
+                    .Select(rowIndex => GetCell(rowIndex, columnIndex))
+                    .ToArray())
+                .ToList();
+
+            return new DataMatrix(transposedRows, _yAxisEntries, _xAxisEntries);
+        }
+
         private int IndexOfYEntry(AxisEntry entry)
         {
             return _yAxisEntries.IndexOf(entry);
@@ -93,5 +128,12 @@
             // This is lazy and reads the rows only when enumerated.
             return _dataPoints.Select(row => row[columnIndex]);
         }
+
+        // Reads one cell, treating positions past the end of a short row as null.
+        private object GetCell(int rowIndex, int columnIndex)
+        {
+            object[] row = GetRow(rowIndex);
+            return columnIndex < row.Length ? row[columnIndex] : null;
+        }
     }
 }
